The images here can only be reached through one property per image, while the resource keys themselves (such as "balloon connected") are spelled differently from the property names (balloon_connected). Code that chooses an image from data, like a status string or a saved setting, has no supported way to ask which keys exist or to fetch an image by its key. Today it has to reflect over the properties and translate underscores back into spaces. A misspelt key passed straight to the manager comes back as a silent null. I want the known keys listable, and each image fetchable by its exact key under the same culture rules as the properties. An unknown key should fail clearly and name the key.

The class puts a fixed set of bitmaps behind static properties. Each property getter passes a literal key to the private GetBitmap. GetBitmap asks the shared ResourceManager for that key under resourceCulture and casts the result to Bitmap. The key is the only thing that ties a property to a stored image, and the comment on balloon_connected notes that property names and keys differ: underscores in names stand for spaces in keys, and renaming a property leaves its key alone.

That difference is the gap. The set of keys exists only as fourteen string literals spread across the getters, and nothing outside the class can ask for it. A caller that wants to list the images, or pick one by name, has to reflect over the static non-public properties. It then gets names like out_plane and parachute_deploy rather than the keys "out plane" and "parachute deploy". Going the other way, a caller that holds a key from data has no entry point at all, because GetBitmap is private. If the caller went around the class to ResourceManager.GetObject with a slightly wrong key, the comment on GetBitmap states the outcome: a key with no stored object yields null, and the failure surfaces later and far from the typo.

I want two things. First, a read-only list of the keys the class knows. Second, a lookup that takes one of those keys and returns the same image its property would return, under the same culture. Both belong in this class because the class already owns the key strings and the lookup through the shared manager.

The list needs a single source, so I introduce a private static readonly string array, bitmapKeys, holding the fourteen keys in the same order as the properties. GetBitmapKeys returns Array.AsReadOnly over it. Callers get a ReadOnlyCollection<string> that throws on any attempt to change it, and the backing array stays private. I make it a method rather than a property on purpose. Callers enumerate the class with GetProperties over static non-public members, and a new property would appear in that enumeration next to the images. Methods do not appear there, so what those callers see stays exactly as it is.

GetBitmapByKey first rejects a null key with ArgumentNullException. It then checks the key against bitmapKeys with Array.IndexOf, which compares strings ordinally and case-sensitively. That matches the manager, which does not ignore case unless told to. A key not in the array throws ArgumentException whose message quotes the key. A known key goes through GetBitmap, so it uses resourceCulture exactly as the properties do, and it keeps the same cast behaviour if a stored object is not a Bitmap.

I considered letting GetBitmapByKey pass any string to the manager and only complain when the result is null. That would make the check depend on what the resource file happens to hold, and on culture-specific satellite data. It also lets a key with a stray culture variant slip through. Checking against the class's own list keeps the promise narrow: the keys this class exposes, and nothing else.

I also considered rewriting every getter to read its key from bitmapKeys by index, or from named constants, so the literals appear only once. That touches all fourteen properties, makes each getter harder to read, and ties correctness to index order. It also changes none of the behaviour this task is about. Instead, I keep the literals and leave comments at the array and at the first property saying that a new property needs its key in both places. A test can then enforce that rule.

Here are two examples. Today, a caller holding "balloon connected" cannot reach GetBitmap and has to reflect for a property named balloon_connected after swapping the space for an underscore. With the new lines, GetBitmapByKey("balloon connected") passes the Array.IndexOf check and returns GetBitmap("balloon connected"), the same lookup balloon_connected performs. Today, a caller that hands "balloon_connected" straight to ResourceManager.GetObject gets null. With the new lines, GetBitmapByKey("balloon_connected") throws ArgumentException with the message: No bitmap is stored under the key "balloon_connected". The same happens for "Plane", since "plane" is the stored spelling.

For edge cases, an empty string is not in the array and throws ArgumentException like any other unknown key. Null throws ArgumentNullException before the array is consulted. The Culture setter needs no change, and neither does its comment: it says a value set there applies to every later GetBitmap call, and GetBitmapByKey reaches the manager only through GetBitmap. The comments on GetBitmap and in the file header are still true, though I extend the header to mention the key list and the by-key lookup. I also add a sentence to the GetBitmap comment noting that the by-key lookup narrows what reaches it. The new code needs ArgumentException, ArgumentNullException and Array from System, and ReadOnlyCollection from System.Collections.ObjectModel, so both usings join the existing ones.

Nothing existing changes for callers. Every property returns what it returned before. ResourceManager and Culture behave as before. The reflection over static non-public properties finds the same set, because the new members are a private field and two methods. The stored resource names are untouched, since the keys in the array are copied from the getters character for character.

A test should pin down several things. GetBitmapKeys().Count equals the number of static non-public properties of type Bitmap. For each such property, the bitmap it returns has the same size as GetBitmapByKey of the matching key, found by replacing underscores with spaces in the property name. Every key in the list yields a non-null bitmap. GetBitmapByKey("balloon_connected"), GetBitmapByKey("Plane") and GetBitmapByKey(string.Empty) throw ArgumentException, and GetBitmapByKey(null) throws ArgumentNullException. Casting the returned collection to IList<string> and calling Add throws NotSupportedException. Finally, after setting Culture to a specific culture, GetBitmapByKey still returns a bitmap for every key, as the properties do under the same setting.

@@ -2,8 +2,12 @@
  * Exposes bitmaps stored in the assembly's resources as static properties. Each property passes a
  * fixed resource key to GetBitmap, which asks one shared ResourceManager for that key under the
  * culture held in Culture. The manager is built on first use and then reused, so Culture may be
- * set at any point before a lookup.
+ * set at any point before a lookup. The same keys are also listed in one place, so callers that
+ * hold a key as data (for example "balloon connected") can enumerate the known keys and fetch a
+ * bitmap by key under the same culture, with unknown keys rejected instead of returning null.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,6 +17,25 @@
     internal static class Resources {
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+
+        // Every key that a bitmap property below passes to GetBitmap, in property order. A new
+        // property needs its key here as well, or GetBitmapByKey rejects it.
+        private static readonly string[] bitmapKeys = {
+            "balloon connected",
+            "balloon severed",
+            "failsafe",
+            "fallArrow",
+            "out plane",
+            "parachute deploy",
+            "plane",
+            "planePitch",
+            "planePitch1",
+            "planePitch2",
+            "planeRoll",
+            "planeRoll1",
+            "riseArrow",
+            "uavlights1"
+        };
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static ResourceManager ResourceManager {
@@ -36,13 +59,14 @@
 
         private static Bitmap GetBitmap(string name) {
             // A key with no stored object yields null, while an object that is not a Bitmap makes
-            // the cast throw.
+            // the cast throw. GetBitmapByKey only lets keys from bitmapKeys reach this point.
             return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
         }
 
         internal static Bitmap balloon_connected {
             // Underscores in property names stand for spaces in keys, so this reads "balloon
-            // connected"; renaming a property leaves its key unchanged.
+            // connected"; renaming a property leaves its key unchanged. Each key used here is also
+            // listed in bitmapKeys.
             get { return GetBitmap("balloon connected"); }
         }
 
@@ -97,5 +121,24 @@
         internal static Bitmap uavlights1 {
             get { return GetBitmap("uavlights1"); }
         }
+
+        // Lists the keys that GetBitmapByKey accepts. The collection is read-only and wraps
+        // bitmapKeys directly, so callers cannot alter the set.
+        internal static ReadOnlyCollection<string> GetBitmapKeys() {
+            return Array.AsReadOnly(bitmapKeys);
+        }
+
+        // Looks up one bitmap by its resource key, such as "balloon connected", under Culture
+        // exactly as the matching property does. Keys compare ordinally and case-sensitively;
+        // a key not in bitmapKeys throws rather than yielding null.
+        internal static Bitmap GetBitmapByKey(string key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (Array.IndexOf(bitmapKeys, key) < 0) {
+                throw new ArgumentException("No bitmap is stored under the key \"" + key + "\".", "key");
+            }
+            return GetBitmap(key);
+        }
     }
 }
